During a batch run, an "F" entry whose path cannot be parsed (for example one containing a character such as '|') makes the pick-recording step throw. The run then stops halfway: the list is never restored, marked entries are never cleared, and an open progress dialog stays up. Such an entry should count as an ordinary failed pass, and the run should continue.

After each pass performs its action, G13Start records the pick in a switch on __G13List3_. The "T" case already wraps Path.GetDirectoryName in a try/catch and falls back to an empty folder. The launch branch also guards the same call when it sets the working directory. The "F" case calls Path.GetDirectoryName and Path.GetFileName on the trimmed path with no protection, and both can throw on a path with illegal characters. Everything before that point copes with such a path. For example, in the delete, move and copy branches the existence checks and operations sit inside try blocks, so the pass only ends up with the "■Error■" label and _ErrorBool_ set. The recording step is where it goes wrong.

Take an "F" entry "C:\dir\a|b.txt" with the delete action and remove-failed on. Today the action reports an error, and then GetDirectoryName throws out of the switch and out of G13Start. Entries removed from __G13List0_ to __G13List3_ in earlier passes stay removed, because the restore from _StArray*_ comes after the loop. _ClearInt_ and __StCList_ are not reset, so the next run starts with stale counts. If the progress option was on, the dialog is never disposed. The exception probably reaches the caller in the save-file reader, which invokes G13Start, and from there the event handler. With the fix, the folder is recorded as "", the file name box shows the trimmed full path, the key moves to the front of the history, and because _ErrorBool_ is set and remove-failed is on, the entry is marked for removal like any other failed pass. The loop then continues and the list is restored normally at the end.

I am matching the existing "T" pattern rather than wrapping the whole loop body in try/finally. A finally around the loop would still abandon the remaining passes. It would also mean re-indenting the entire loop, while the fault sits in one case that already has a proven local pattern next to it. GetFileName gets its own guard because it only feeds the text box. When it fails, showing the trimmed path is more useful than leaving the previous pick's name on screen. __G13ResultFullPath_ and __G13ResultType_ are still set exactly as before, so the destination move button still sees the same result fields. For an unparsable path, that button will report an error on its own existence checks, which are inside its try.

For valid "F" paths nothing changes. Both calls succeed, and the fields and text box get the same values they get today. The comment above the switch says only "T" records its folder "if one can be parsed". It needs to describe "F" the same way.

A test should run a batch over two "F" entries, one valid and one with an illegal character. It should check that G13Start returns normally and that both passes are counted. It should check that __G13ResultDirectory_ is "" after the bad pick. With remove-failed on, only the bad key should be gone from __G13List0_ after the restore; with it off, both entries should remain.

@@ -607,14 +607,24 @@
 				//フルパス変更パート******
 				switch(__G13List3_[_R_ - 1]){
 				// Records the pick for later use, such as the destination move button. "F" keeps
-				// the path and its folder, "U" only the path, and "T" the path, its folder if one
-				// can be parsed, and its arguments.
+				// the path and its folder if one can be parsed, "U" only the path, and "T" the
+				// path, its folder if one can be parsed, and its arguments.
 				case "F":
 					__G13ResultFullPath_ = __G13List1_[_R_ - 1].Trim(new char[] { '"' });
-					__G13ResultDirectory_ = Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(
-						__G13List1_[_R_ - 1].Trim(new char[] { '"' }));
-					G13FileNameTextBox.Text = Alphaleonis.Win32.Filesystem.Path.GetFileName(
-						__G13List1_[_R_ - 1].Trim(new char[] { '"' }));
+					// A path that cannot be parsed must not abort the run before the list is
+					// restored; the folder is then left empty and the full path is shown instead.
+					try{
+						__G13ResultDirectory_ = Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(
+							__G13List1_[_R_ - 1].Trim(new char[] { '"' }));
+					}catch{
+						__G13ResultDirectory_ = "";
+					}
+					try{
+						G13FileNameTextBox.Text = Alphaleonis.Win32.Filesystem.Path.GetFileName(
+							__G13List1_[_R_ - 1].Trim(new char[] { '"' }));
+					}catch{
+						G13FileNameTextBox.Text = __G13List1_[_R_ - 1].Trim(new char[] { '"' });
+					}
 					G13FileNameTextBox.Update();
 					__G13ResultCommand_ = "";
 					__G13ResultType_ = "F";
